Ghost tracks can be turned into two-decimal strings, and the results are sent to the server in that form, but nothing turns those strings back into a track. The header comment already says tracks convert "to and from" strings, which is not true today. We need to read the six-strings-per-point form back into points and into a stored track. Bad input, such as a wrong count or a value that is not a number, should fail with a clear message, and it should leave any track already held untouched.

Today `GhostTrack` has three converters. `toObj` turns a float array into points, six values per point. `toFlt` does the reverse. `toStr` formats every value with `ToString("F2")` into a string array with the same x, y, z, rx, ry, rz layout. The instance wrappers `getRaw`, `getRawStr` and `setRaw` follow the same split: floats go both ways, strings only go out. The program joins the output of `toStr` with commas and sends it along with a race result. So the string form is a real format that leaves the program, but the program cannot read it back. A ghost fetched in that form has no path into `GhostTrack`.

The file header makes this gap look like a bug, not just a missing convenience. It says paths are converted "to and from flat arrays … as floats or two-decimal strings", and half of that claim does not exist. Closing the gap means adding the reverse of `toStr`, a setter that mirrors `setRaw` for strings, and a way to put such a track into `GhostsData` under a key. The comments then have to match.

The first decision is which culture to parse with. `toStr` calls `ToString("F2")` with no format provider, so it writes with the current culture. On a machine whose decimal separator is a comma, it produces "1,24", not "1.24". If I parsed with the invariant culture, that value would fail, because `NumberStyles.Float` does not allow group separators. I can't switch `toStr` to invariant output either, because the server may already hold strings in today's form. So the parser uses `CultureInfo.CurrentCulture` with `NumberStyles.Float`, the exact mirror of the formatter. That allows leading and trailing white space, a sign, a decimal point and an exponent, and F2 output never contains group separators. This brings in `System.Globalization`. The limit is that strings written under one culture and read under another may not match. I state that in the header rather than hide it.

The second decision is how to report errors. `toObj` reads `raw[i+5]` without any check, so a length that is not a multiple of six ends in an `IndexOutOfRangeException` that says nothing about the data. Its comment documents this, and callers may rely on it, so I leave `toObj` as it is. For the new string reader, the length check comes first and throws a `FormatException` that names the count. A value that does not parse throws a `FormatException` that names its index and echoes the string. A null entry counts as not a number. A null array fails on `raw.Length`, just as `toObj` does.

I considered an easier route: parse the strings into a float array and pass it to `toObj` or `setRaw`. That would reuse the loop, but I don't take it. A short array would still surface as an index error, and `setRaw` has another problem for this use. It clears `track` before reading anything, so a failure halfway leaves a partly filled track. The new reader builds its whole list first. `setRawStr` then clears and refills `track` with `AddRange` only once parsing has succeeded, so a `FormatException` leaves the old points exactly where they were. I add a sentence to the `setRaw` comment that states its partial-fill behaviour and points to the string setter. I don't change `setRaw`, since nothing asks for it.

At the `GhostsData` level, ghosts are stored by building a fresh `GhostTrack` under a key and filling it. That code writes `data[key] = new GhostTrack()` before calling `setRaw`, so a bad array would leave a half-built or empty track stored under that key. The new `setTrackStr(key, raw)` builds and fills a local `GhostTrack` first and assigns it to `data[key]` only after parsing succeeds. Storing under an existing key still replaces the old track, as the dictionary comment says. A failure stores nothing, and any track already under that key survives.

Here is a worked example. Take a point with x 1.236, y 0, z -2.5, rx 0, ry 359.996, rz 12. Under a culture with a dot separator, `toStr` gives "1.24", "0.00", "-2.50", "0.00", "360.00", "12.00". Today there is no way back. The new `fromStr` returns one `GhostPoint` with x 1.24, y 0, z -2.5, rx 0, ry 360, rz 12. The rounding that `toStr` applied remains. Euler angles may come back as 360 instead of a value just under it, which describes the same orientation. I extend the F2 comment in `toStr` to say that the reader gets the rounded value.

A second example covers malformed input. A five-element array fails with "Ghost data has 5 values, which is not a multiple of six". The array "1.00", "x", "0.00", "0.00", "0.00", "0.00" fails with "Ghost value at index 1 is not a number: 'x'". In both cases `setRawStr` and `setTrackStr` leave their target unchanged. Something like " 1.00 " parses as 1 because the style allows surrounding white space. An empty array gives an empty list, and `setRawStr` then empties the track, the same as `setRaw` with an empty float array.

NaN and infinity round-trip as well. F2 writes the current culture's NaN and infinity symbols, and `float.TryParse` with the same culture and the `Float` style reads those symbols back. So a bad sample recorded by the car does not turn into a parse error on the way back in.

The comma-joined single string that goes to the server is a separate matter. I don't add a reader for it here. Under a comma-decimal culture, each value already contains a comma, so splitting that string on commas is ambiguous. A caller that has the joined text on a dot-decimal machine can split it and pass the pieces. Guessing pairs back together inside this file would be fragile.

Nothing that exists changes behaviour. `toObj`, `toFlt`, `toStr`, `getRaw`, `getRawStr` and `setRaw` keep their code, results and exceptions. The new members are additions: the static `fromStr`, a private parse helper, the instance `setRawStr` and `GhostsData.setTrackStr`. Every current use of `GhostsData.data`, `track`, `setRaw`, `getRaw` and `toStr` compiles and behaves as before. Because the classes are marked `[Serializable]` and I add only methods, no field changes, and neither serialized data nor the string format sent to the server is affected. I also add a short comment on `getRawStr` that names `setRawStr` as its reverse.

For tests, the central property is the round trip. For a few points, `fromStr(toStr(track))` should equal the track with each value rounded to two decimals, under the culture the test runs in. A test should also run under a comma-decimal culture to show that the reader accepts "1,24". Lengths of 0, 6 and 12 should succeed, and lengths of 5 and 7 should throw `FormatException` with the count in the message. A bad value at index 4 should name index 4.

Tests should also pin down that failures leave state alone. Calling `setRawStr` with a bad array on a track that holds three points should leave exactly those three points. `setTrackStr` with bad input should neither add a key nor replace an existing track. A good input under an existing key should replace the track and not merge into it.

I keep the style of the file: tabs inside `GhostTrack`, spaces inside `GhostsData` as that class already uses, `static public` ordering, compact `for` headers, and string concatenation for messages in the way the rest of the program builds its log lines.

@@ -1,10 +1,13 @@
 /*
  * Stores ghost paths as samples of position plus Euler rotation. Converts them to and from flat
  * arrays of six values per point, in x, y, z, rx, ry, rz order, as floats or two-decimal strings.
+ * Strings are written and read with the current culture, so a track written by toStr reads back
+ * through fromStr on a machine with the same culture, keeping the two-decimal rounding of toStr.
  * GhostsData maps string keys to whole tracks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [Serializable]
 public struct TrackPoint {
@@ -113,7 +116,7 @@
 		int ri = 0;
 		foreach(GhostPoint tp in track) {
 			// F2 rounds each value to two decimals, so 1.236 becomes "1.24" and some precision is
-			// lost.
+			// lost. fromStr reads such a value back as 1.24, not 1.236.
 			res[ri] = tp.x.ToString("F2");
 			res[ri+1] = tp.y.ToString("F2");
 			res[ri+2] = tp.z.ToString("F2");
@@ -125,17 +128,54 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Reverses toStr: reads six strings per point in the same x, y, z, rx, ry, rz order. Each
+	/// string is parsed with the current culture, which is what toStr formats with, and may carry
+	/// surrounding white space. Throws FormatException when the length is not a multiple of six or
+	/// when a value is not a number, naming the index of the bad value.
+	/// </summary>
+	static public List<GhostPoint> fromStr(string[] raw) {
+		if(raw.Length % 6 != 0) {
+			throw new FormatException("Ghost data has " + raw.Length + " values, which is not a multiple of six");
+		}
+		List<GhostPoint> res = new List<GhostPoint>(raw.Length / 6);
+		for(int i=0;i<raw.Length; i+=6) {
+			GhostPoint p = new GhostPoint();
+			p.x = parseValue(raw, i);
+			p.y = parseValue(raw, i+1);
+			p.z = parseValue(raw, i+2);
+			p.rx = parseValue(raw, i+3);
+			p.ry = parseValue(raw, i+4);
+			p.rz = parseValue(raw, i+5);
+			res.Add(p);
+		}
+		return res;
+	}
+
+	static float parseValue(string[] raw, int i) {
+		float v;
+		string s = raw[i];
+		if(s == null || !float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out v)) {
+			throw new FormatException("Ghost value at index " + i + " is not a number: '" + s + "'");
+		}
+		return v;
+	}
+
 	public float[] getRaw() {
 		return toFlt(track);
 	}
 
+	/// <summary>
+	/// Two-decimal string form of the track; setRawStr reads it back.
+	/// </summary>
 	public string[] getRawStr() {
 		return toStr(track);
 	}
 
 	/// <summary>
 	/// Clears first, so the new data replaces the track instead of being appended. It uses the same
-	/// six-value layout as toObj.
+	/// six-value layout as toObj. A length that is not a multiple of six throws after the clear and
+	/// leaves the track partly filled; setRawStr checks everything before it clears.
 	/// </summary>
 	public void setRaw(float[] raw) {
 		track.Clear();
@@ -150,6 +190,16 @@
 			track.Add(p);
 		}
 	}
+
+	/// <summary>
+	/// String counterpart of setRaw, reading the form written by getRawStr. Unlike setRaw it parses
+	/// everything before touching the track, so a FormatException leaves the current track as it was.
+	/// </summary>
+	public void setRawStr(string[] raw) {
+		List<GhostPoint> parsed = fromStr(raw);
+		track.Clear();
+		track.AddRange(parsed);
+	}
 }
 
 [Serializable]
@@ -158,4 +208,15 @@
     /// Each key maps to one track, so storing under an existing key replaces that track.
     /// </summary>
     public Dictionary<string, GhostTrack> data = new Dictionary<string, GhostTrack>();
-}
+
+    /// <summary>
+    /// Parses a track in the string form written by GhostTrack.toStr and stores it under key,
+    /// replacing any track already there. Throws FormatException without storing anything when
+    /// the strings cannot be read, so an existing track under key survives bad input.
+    /// </summary>
+    public void setTrackStr(string key, string[] raw) {
+        GhostTrack t = new GhostTrack();
+        t.setRawStr(raw);
+        data[key] = t;
+    }
+}
